The play tests check each mechanic once, in one direction only. The camera test only moves the balloon upwards from the camera and never checks that it holds still inside its dead zone. A single tap, or a double tap with no charge left, is never shown to leave power alone. The countdown is never checked while it runs or while the game is paused. Only one burst is ever tried before the last life. A win is never shown to leave other levels' saved scores alone.

These paths carry most of the moment-to-moment play. They should be pinned down so that regressions in them show up.

The file drives level 002 through a small set of helpers. `Start` writes the save files, `Play` opens the level popup and presses play, and `Tap` holds a press and a release for one 0.05 s frame each. The tests then read the HUD texts, the camera position, the lives count, the scheduled refill notification and `levels.json`. Each test follows one happy path. That is good for breadth, but several behaviours the player meets every few seconds are only half checked.

The power test taps twice and asserts that `powerCount` drops from "1" to "0" and that `PowerScript` becomes active. Nothing shows that a lone tap does not spend the charge. Nothing shows that a double tap with no charge left does nothing either, so a count that goes negative or a second activation would go unnoticed. I want a single `Tap()` followed by `world.Run(1)` before the double tap, with the count still "1" and `isActive()` still false afterwards. After the existing checks, a second double tap and another second of play should leave the count at "0". The one-second run after the lone tap matters: it keeps the two presses from being read as one double tap. Because the `Tap` comment already says two taps in a row make the double tap, a small `DoubleTap` helper that calls `Tap` twice reads better than repeating the pair three times.

The camera test is the weakest. It sets each anchor, puts the camera at zero and the followed object at y 20, runs one 0.001 s frame and checks the rising position: 19 for RIGHT and LEFT, 24 for BOTTOM and BOTTOM_RIGHT, 14 for TOP_LEFT. It never moves the object below the camera, so a camera that only follows upward, or that uses the wrong edge of the dead zone when falling, would pass. It also never checks the dead zone itself, which is the whole point of the comment "the dead zone spans 1 below and above the anchor". A camera that snapped exactly to the anchor would pass too.

For falling, I start the camera at 40 and keep the object at 20. The camera should drop until 20 meets the bottom of the dead zone, so the anchor ends at 21. For RIGHT and LEFT the anchor is the centre, giving a camera y of 21. For BOTTOM it is the lower edge at camera − 5, giving 26. For TOP_LEFT it is the upper edge at camera + 5, giving 16. Worked through for BOTTOM: rising gives 20 + 5 − 1 = 24, as the test already expects, and falling gives 20 + 5 + 1 = 26. Every pair is two apart, which is the width of the dead zone, and that is a useful sanity check on the numbers. I extend each anchor tuple with its falling value rather than computing it from an offset. Explicit numbers are easier to check against the comment, and the existing rising values stay written out exactly as they are.

The loop body now repeats the same four steps twice per anchor: set the anchor, place the camera, place the object, run the frame. I move them into a `Follow(camera, anchor, cameraY, followY)` helper that returns the camera's y. Rising becomes `Follow(camera, anchor, 0, 20)`, which is the same positions and the same frame length as today, since `new Vector3(0, 0, 0)` equals `Vector3.zero`. I considered leaving the rising loop inline and adding a second loop next to it. That would duplicate the setup and make the dead-zone test duplicate it a third time.

The dead-zone test reuses the helper with the camera at 0. Each anchor then sits at 0 for RIGHT and LEFT, at −5 for the two BOTTOM anchors and at 5 for TOP_LEFT. An object 0.9 above or below that point is inside the ±1 zone, so the camera must stay within 0.1 of zero. For example, with TOP_LEFT the object goes to 5.9 and then 4.1. Under a camera that simply centred on its anchor, this would move the camera by 0.9 and fail. I use 0.9 rather than something closer to 1 so that the tiny motion of the balloon during a 0.001 s frame cannot push it across the edge.

The countdown is checked only at the start ("00:29"), at the end of the win test and by its absence with a countdown of 0. The pause test asserts that `Time.timeScale` becomes 0 but never shows that the timer actually stops. I add a test that starts with 30 s and first checks that `timerSprite` shows, which is the counterpart of the hidden timer in the pause test. It then runs 10 s and expects "00:19". The display already shows 00:29 a moment into play, so ten more seconds of play put it ten whole seconds lower, at 00:19. Pausing and running another 5 s must leave "00:19". Restart must bring back "00:29" and a time scale of 1. A countdown that kept counting while the pause popup is open would cost the player time, and only this assertion would catch it.

The game-over test runs 31 s past the 30 s countdown and checks the exploded animation and the Game Over title. I also assert that `UITime` reads "00:00" there. A timer left on 00:01, or wrapped past zero, is something a player sees immediately.

For lives, the existing tests cover exactly one burst with lives left and one burst with `Lives` forced to 1. What is missing is the sequence in between. Three bursts from a fresh start should read "2", then "1". Neither of those should open `SecondChancePopup(Clone)` or set `DeathTime` on the current balloon. Only the third should deflate the balloon and open second chance. This catches an off-by-one in how lives are compared at burst time, which forcing `Lives = 1` up front cannot. I call `Spawned(world)` again before each `Explode()` instead of keeping a reference, because the balloon may be respawned after a burst.

In the win test, `levels.json` is only checked for the new 002 entry after the first win. I add two checks. The entry for 001, saved by `Start` as score 1000, is still in the file, and `Level.Levels["001"]` still reports 1000 and 200. After the 10 s win the file holds 95340 for 002, not only the in-memory `Level`. The existing check matches `"\"002\":{\"score\":69765"`, so I match the same compact form with `"\"001\":{\"score\":1000"` and `"\"002\":{\"score\":95340"`. Rewriting the whole file on each win is exactly where a sibling level's record could be lost.

Two edge cases need care. `Follow` returns a float, so `Assert.InRange` with float bounds resolves as the existing camera assertion does. The new tests reuse only the helpers, element names and static members the file already relies on, so no new imports are needed. No existing assertion is weakened: every value the tests check today is still checked, in the same place or through `Follow` with the same inputs.

Finally, I extend the header comment to say that the tests also cover the camera's dead zone and falling side, the countdown while paused and successive bursts, so that the file's overview keeps matching what it tests.

@@ -4,6 +4,9 @@
  * input with Tap or Engine.SetMouse, contacts with Engine.Contact and time with Run or
  * Engine.Frame. They then check the HUD, the camera, lives, the refill notification and saved
  * scores. Balloon and Level state are set through static members before or during play.
+ * Beyond the first success of each mechanic, the tests pin down what must not happen: taps that
+ * spend no power, a camera resting inside its dead zone or following downwards, a countdown
+ * frozen while paused, bursts that leave lives, and wins that keep other levels' saved scores.
  */
 using System.IO;
 using Branono;
@@ -48,6 +51,23 @@
 		Engine.Frame(0.05f);
 	}
 
+	static void DoubleTap()
+	{
+		Tap();
+		Tap();
+	}
+
+	// Puts the camera at cameraY with that anchor and its followed object at followY, and returns
+	// the camera's height after one short frame, which lets the camera follow.
+	static float Follow(CameraScript camera, CameraScript.CameraAnchorPointType anchor, float cameraY, float followY)
+	{
+		camera.anchorPoint = anchor;
+		camera.transform.position = new Vector3(0, cameraY, 0);
+		camera.followObject.transform.position = new Vector3(0, followY, 0);
+		Engine.Frame(0.001f);
+		return camera.transform.position.y;
+	}
+
 	[Fact]
 	public void PlaySpawnsTheBalloonShowsLivesPowerTimeAndADoubleTapUsesPower()
 	{
@@ -59,12 +79,21 @@
 			Assert.Equal("1", world.Text("powerCount"));
 			// A 30 s countdown already shows 00:29 once play has begun.
 			Assert.Equal("00:29", world.Text("UITime"));
+			// A single tap, followed by a second of play so that it pairs with nothing, is no
+			// double tap and leaves the charge unspent.
 			Tap();
-			Tap();
+			world.Run(1);
+			Assert.Equal("1", world.Text("powerCount"));
+			Assert.False(Spawned(world).GetComponent<PowerScript>().isActive());
+			DoubleTap();
 			world.Run(1);
 			// The double tap spends the single power charge and activates PowerScript.
 			Assert.Equal("0", world.Text("powerCount"));
 			Assert.True(Spawned(world).GetComponent<PowerScript>().isActive());
+			// With no charge left, another double tap spends nothing and the count stays at 0.
+			DoubleTap();
+			world.Run(1);
+			Assert.Equal("0", world.Text("powerCount"));
 		}
 	}
 
@@ -77,20 +106,39 @@
 			CameraScript camera = world.Find("Main Camera").GetComponent<CameraScript>();
 			// The dead zone spans 1 below and above the anchor; the view is 5 high on each side of the camera.
 			var anchors = new[] {
-				(CameraScript.CameraAnchorPointType.RIGHT, 19f), (CameraScript.CameraAnchorPointType.BOTTOM_RIGHT, 24f),
-				(CameraScript.CameraAnchorPointType.BOTTOM, 24f), (CameraScript.CameraAnchorPointType.LEFT, 19f),
-				(CameraScript.CameraAnchorPointType.TOP_LEFT, 14f) };
+				(CameraScript.CameraAnchorPointType.RIGHT, 19f, 21f), (CameraScript.CameraAnchorPointType.BOTTOM_RIGHT, 24f, 26f),
+				(CameraScript.CameraAnchorPointType.BOTTOM, 24f, 26f), (CameraScript.CameraAnchorPointType.LEFT, 19f, 21f),
+				(CameraScript.CameraAnchorPointType.TOP_LEFT, 14f, 16f) };
 			// Starting from 0, the camera rises until y 20 meets the top of the dead zone. RIGHT
 			// and LEFT anchor at the centre: 20 − 1 = 19. BOTTOM anchors at the lower edge: 20 + 5
 			// − 1 = 24. TOP_LEFT anchors at the upper edge: 20 − 5 − 1 = 14.
+			// Starting from 40, the camera falls until y 20 meets the bottom of the dead zone:
+			// 20 + 1 = 21, 20 + 5 + 1 = 26 and 20 − 5 + 1 = 16.
+			foreach (var (anchor, rising, falling) in anchors)
+			{
+				Assert.InRange(Follow(camera, anchor, 0, 20), rising - 0.1f, rising + 0.1f);
+				Assert.InRange(Follow(camera, anchor, 40, 20), falling - 0.1f, falling + 0.1f);
+			}
+		}
+	}
+
+	[Fact]
+	public void TheCameraStaysStillWhileTheBalloonIsInsideTheDeadZone()
+	{
+		using (World world = Start())
+		{
+			Play(world);
+			CameraScript camera = world.Find("Main Camera").GetComponent<CameraScript>();
+			// With the camera at 0, each anchor sits at 0 (RIGHT, LEFT), −5 (BOTTOM, BOTTOM_RIGHT)
+			// or 5 (TOP_LEFT); a followed object 0.9 above or below it is inside the dead zone.
+			var anchors = new[] {
+				(CameraScript.CameraAnchorPointType.RIGHT, 0f), (CameraScript.CameraAnchorPointType.BOTTOM_RIGHT, -5f),
+				(CameraScript.CameraAnchorPointType.BOTTOM, -5f), (CameraScript.CameraAnchorPointType.LEFT, 0f),
+				(CameraScript.CameraAnchorPointType.TOP_LEFT, 5f) };
 			foreach (var (anchor, y) in anchors)
 			{
-				camera.anchorPoint = anchor;
-				camera.transform.position = Vector3.zero;
-				camera.followObject.transform.position = new Vector3(0, 20, 0);
-				// One short frame lets the camera follow.
-				Engine.Frame(0.001f);
-				Assert.InRange(camera.transform.position.y, y - 0.1f, y + 0.1f);
+				Assert.InRange(Follow(camera, anchor, 0, y + 0.9f), -0.1f, 0.1f);
+				Assert.InRange(Follow(camera, anchor, 0, y - 0.9f), -0.1f, 0.1f);
 			}
 		}
 	}
@@ -140,13 +188,37 @@
 	}
 
 	[Fact]
+	public void TheCountdownTicksDuringPlayStandsStillWhilePausedAndRestartsFull()
+	{
+		using (World world = Start())
+		{
+			Play(world);
+			// A saved countdown above 0 shows the timer.
+			Assert.True(world.Shows("timerSprite"));
+			// Ten seconds of play take the 30 s countdown from 00:29 to 00:19.
+			world.Run(10);
+			Assert.Equal("00:19", world.Text("UITime"));
+			world.Click("PauseButton");
+			Assert.Equal(0, Time.timeScale);
+			// While paused, a time scale of 0 stops the countdown.
+			world.Run(5);
+			Assert.Equal("00:19", world.Text("UITime"));
+			// Restart reloads the level with its full countdown again.
+			world.Click("RestartButton", 2);
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("00:29", world.Text("UITime"));
+		}
+	}
+
+	[Fact]
 	public void TheCountdownRunningOutBurstsTheBalloonAndGameOverLeadsToTheMap()
 	{
 		using (World world = Start())
 		{
 			Play(world);
-			// 31 s runs past the 30 s countdown.
+			// 31 s runs past the 30 s countdown, which stops at 00:00.
 			world.Run(31);
+			Assert.Equal("00:00", world.Text("UITime"));
 			Assert.Equal("balloons_exploded", world.Find("ballon").GetComponent<DBSprite>().animationName);
 			Assert.Equal("Game Over", world.Text("title"));
 			world.Click("closeButton", 2);
@@ -167,6 +239,31 @@
 			// The burst costs one of three lives and puts the balloon back within 0.5 of the star.
 			Assert.Equal("2", world.Text("livesCount"));
 			Assert.True((world.Find("star").transform.position - world.Find("ballon").transform.position).magnitude < 0.5f);
+		}
+	}
+
+	[Fact]
+	public void EachBurstSpendsALifeUntilTheLastOneOpensSecondChance()
+	{
+		using (World world = Start())
+		{
+			Play(world);
+			// The first two bursts each cost one of three lives and leave play going, without
+			// second chance and without a death time.
+			Spawned(world).Explode();
+			world.Run(2);
+			Assert.Equal("2", world.Text("livesCount"));
+			Assert.False(world.Shows("SecondChancePopup(Clone)"));
+			Spawned(world).Explode();
+			world.Run(2);
+			Assert.Equal("1", world.Text("livesCount"));
+			Assert.False(world.Shows("SecondChancePopup(Clone)"));
+			Assert.Equal(0, Balloon.CurrentBalloon.DeathTime);
+			// The third burst is on the last life: it deflates the balloon and opens second chance.
+			Spawned(world).Explode();
+			world.Run(2);
+			Assert.True(Balloon.CurrentBalloon.DeathTime > 0);
+			Assert.True(world.Shows("SecondChancePopup(Clone)"));
 		}
 	}
 
@@ -240,6 +337,8 @@
 			Assert.Equal("01:05", world.Text("timeSpentText"));
 			Assert.Equal("69765", world.Text("scoreText"));
 			Assert.Contains("\"002\":{\"score\":69765", File.ReadAllText(Path.Combine(world.SaveDir, "levels.json")));
+			// Saving level 002 keeps level 001's earlier record.
+			Assert.Contains("\"001\":{\"score\":1000", File.ReadAllText(Path.Combine(world.SaveDir, "levels.json")));
 			// Two more wins with played times of 10 and 100 s leave the best: 10 s scores 95340,
 			// and the 100 s win does not replace it.
 			MoveScript.playedTime = 10;
@@ -248,6 +347,11 @@
 			world.Dispatch(GameEvent.GAME_WIN);
 			Assert.Equal(95340, Level.Levels["002"].Score);
 			Assert.Equal(10, Level.Levels["002"].Time);
+			// The best score is saved to levels.json too, and level 001 still holds its own.
+			Assert.Contains("\"002\":{\"score\":95340", File.ReadAllText(Path.Combine(world.SaveDir, "levels.json")));
+			Assert.Contains("\"001\":{\"score\":1000", File.ReadAllText(Path.Combine(world.SaveDir, "levels.json")));
+			Assert.Equal(1000, Level.Levels["001"].Score);
+			Assert.Equal(200, Level.Levels["001"].Time);
 			world.Click("continueButton", 2);
 			Assert.Equal("Wheel", Application.loadedLevelName);
 		}
